A target card in the blotter turns its trade part on as soon as the card is built, even if the user never scrolls to it. Quotes already wait until the card comes into view, so the two halves of the card behave differently, and a long list starts trade work for every card at once.

We want the trade part to stay idle until the card is first shown, and to remain active from then on, including when the card scrolls out and back. Cards whose item has no symbol must keep working without a trade part.

The card has two live parts, and they start at different moments. The quote subscription follows IsInVisibleArea: OnIsInVisibleAreaChanged calls TryToSubscribeToSymbol on true and TryToUnsubscribeFromSymbol on false. The trade view model ignores visibility altogether. The constructor creates it and calls Activate on the next line, and the comment there says outright that its active state does not follow visibility. So building a card is enough to start its trade part, whether or not anyone ever looks at it.

Take a list of fifty cards that all have a symbol, of which the user sees four before leaving. Under the present lines, Activate runs fifty times, once per constructor, while only four cards ever subscribe to quotes. What Activate does inside the trade view model is defined elsewhere; it probably hooks up to quotes or trading state, which is exactly the work worth postponing. With the new lines the same session gives four activations, one for each card that reports itself visible, and the other forty-six stay idle until they are disposed.

The visibility callback is the natural place for this, because it is already the single point where the card learns that it is on screen. I drop the Activate call from the constructor and call a small helper, TryToActivateTradeViewModel, at the start of the true branch. It goes before TryToSubscribeToSymbol on purpose: today activation happens during construction and therefore ahead of any quote subscription made by the card, and keeping that order means the trade part is ready by the time the card asks for quotes.

I considered creating the trade view model lazily as well, but I prefer to leave creation where it is. TradeViewModel is assigned in the constructor, and a view probably binds to it as soon as it gets the card. If the property went from null to a value later, the view would need a change notification, and a null there already has a meaning: the item has no symbol model. Postponing only the activation keeps that meaning intact and leaves the arguments passed to the trade view model factory as they are.

The other option is to follow visibility fully and deactivate when the card scrolls out. These lines only ever activate the trade view model, and I would have to check what a matching call does to state such as a pending confirmation, given that the card uses TapTradeMode.WithConfirmation. Losing that on a small scroll would be worse than keeping a card active once it has been seen. Today an activated trade part is left active as the card scrolls, and I keep it that way after the first appearance.

That makes activation a one-time step, so the card has to remember it. A boolean field, _isTradeViewModelActivated, does that. For a card that goes true, false, true, the present code activates once in the constructor, subscribes, unsubscribes and subscribes again. The new code activates on the first true, does the same quote calls in the same order, and on the second true finds the flag set and skips activation. I set the flag just before calling Activate, so the call is attempted at most once per card. The flag is a plain field, like _subscriptionToQuotes, which the same callback already drives.

A card without a symbol model has a null TradeViewModel, since the constructor returns before creating it. Such a card can still be reported visible, and now the callback touches the trade view model, so the helper has to return early on null. Two points still need checking elsewhere: that disposing a trade view model that was never activated is harmless, and that Activate is fine being called from wherever the view sets IsInVisibleArea. The comments that describe activation at construction have to change too, both in the file header and beside the creation.

A test should pin down four things with a fake trade view model. After construction, Activate has not been called. After IsInVisibleArea becomes true it has been called once, and before the quote subscription. After going false and true again the count is still one while quotes are subscribed a second time. And a card with no symbol model can be made visible without an exception, with TradeViewModel still null.

@@ -1,8 +1,10 @@
 /*
  * Builds the content of a blotter card for a trading signal target: story title and summary, an
  * image, the term text, and commands that show details or the symbol alias settings. A trade view
- * model is created and activated only when the blotter item has a symbol model. Without one,
- * TradeViewModel stays null and quote subscription does nothing. IsInVisibleArea drives quotes:
+ * model is created only when the blotter item has a symbol model. Without one, TradeViewModel
+ * stays null and quote subscription does nothing. IsInVisibleArea drives both live parts of the
+ * card. The first time it becomes true, the trade view model is activated, and it stays active
+ * from then on. Quotes follow every change:
  * setting it true subscribes to spot quotes for the card's symbol, and setting it false releases
  * that subscription. Dispose releases the subscription and the objects this card created.
  */
@@ -46,6 +48,11 @@
         /// subscription and after each unsubscribe.
         /// </summary>
         private ISubscription _subscriptionToQuotes;
+        /// <summary>
+        /// False until the card is first shown; once true it stays true, so that scrolling the card
+        /// out and back does not activate the trade view model again.
+        /// </summary>
+        private bool _isTradeViewModelActivated;
 
         public TargetCardContentViewModel(ITargetBlotterItem blotterItem, 
             ITargetTradeViewModelFactory tradeViewModelFactory,
@@ -90,10 +97,10 @@
             }
 
             // The trade view model is built from the symbol context and the target trading data
-            // provider, with taps needing confirmation. It is activated at once, so its active
-            // state does not follow visibility.
+            // provider, with taps needing confirmation. It is created here so that the view can
+            // bind to it, but it stays idle until the card first comes into view; see
+            // TryToActivateTradeViewModel.
             TradeViewModel = tradeViewModelFactory.Create(_symbolContext, _targetTradingDataProvider, null, TapTradeMode.WithConfirmation, "blotter_Target", MobileStrings.TradingCentral);
-            TradeViewModel.Activate();
         }
 
         /// <inheritdoc />
@@ -126,17 +133,32 @@
 
         /// <summary>
         /// Example: scrolling the card into view sets true and subscribes; scrolling it out sets
-        /// false and releases the subscription.
+        /// false and releases the subscription. The first scroll into view also activates the trade
+        /// view model, which scrolling out leaves active.
         /// </summary>
         private void OnIsInVisibleAreaChanged(bool latestValue)
         {
             if (latestValue)
             {
+                // Activation comes first, so the trade part is ready before quotes are requested.
+                TryToActivateTradeViewModel();
                 TryToSubscribeToSymbol();
                 return;
             }
 
             TryToUnsubscribeFromSymbol();
+        }
+
+        private void TryToActivateTradeViewModel()
+        {
+            // A card without a symbol model has no trade view model, but it can still be shown.
+            if (TradeViewModel == null || _isTradeViewModelActivated)
+            {
+                return;
+            }
+
+            _isTradeViewModelActivated = true;
+            TradeViewModel.Activate();
         }
 
         private void TryToSubscribeToSymbol()
